Screens that show a bigsale can only fetch its raw data by ID, so a countdown has to work out the remaining time from start and duration by itself. Bigsale should be able to say how many seconds a sale still runs on the current platform.

Today GetData hands back whatever offersInfo.GetBigsaleData returns for an ID and does nothing more with it. A caller that wants a countdown has to fetch the current time, know that duration is counted in hours, and handle a sale that is not running. The header says UpdateOffers already works with a time window, so this knowledge belongs in this class and should not be repeated in each screen.

I add a public GetBigsaleTimeLeft that takes the same kind of ID as GetData and returns whole seconds. I could build it on GetData, but that takes only an ID, and I would still have to check what it returns for an unknown one. Walking _bigsaleData and matching both ID and socialPlatform avoids that question and ensures that an entry meant for another platform never supplies the answer. GetData itself stays as it is, so its callers get what they get now.

For a sale with startTime 1000 and duration 2, the window ends at 1000 + 2 * 3600 = 8200. At time 4600 GetData yields only the entry, while the new method returns 3600. At time 9000 the subtraction gives -800, which Math.Max turns into 0. Before the start I also return 0, because otherwise time 500 would give 7700, longer than the sale itself lasts. An empty model, an unknown ID and a sale for another platform all give 0 too.

Two limits go into the method's comment. The unlock level is not considered, so a positive result means the window is open, not that this player is offered the sale. Zero also does not say why nothing is left. The header summary gets a sentence about the new method. Tests should pin the values at 999, 1000, 4600, 8200 and 8201, which are 0, 7200, 3600, 0 and 0, plus an unknown ID and an entry for another platform.

@@ -3,7 +3,8 @@
  * platform. UpdateOffers walks each bigsale entry. For one that has started, it adds an archive
  * entry keyed by ID and an offer keyed by ID plus "_" plus type while the time window and unlock
  * level hold, or removes both when they do not. Buy and GetData pass through to the base class and
- * the data model.
+ * the data model. GetBigsaleTimeLeft tells how many seconds a bigsale still runs on the current
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -112,4 +113,25 @@
     public GameDataModel.BigsaleData GetData(String bigsaleID) {
         return offersInfo.GetBigsaleData(bigsaleID);
     }
+
+    /// <summary>
+    /// Возвращает время до конца Bigsale на текущей платформе (уровень игрока не учитывается)
+    /// </summary>
+    /// <param name="bigsaleID">ID Bigsale</param>
+    /// <returns>Оставшееся время в секундах или 0, если акция не найдена, не началась или закончилась</returns>
+    public int GetBigsaleTimeLeft(String bigsaleID) {
+        if (offersInfo.GetCount() <= 0) {
+            return 0;
+        }
+
+        int currentTime = UnixTime.instance.GetNowTime();
+        foreach (var action in offersInfo._bigsaleData) {
+            if (action.ID != bigsaleID || action.socialPlatform != CurrentSocialNetwork) {
+                continue;
+            }
+            // A sale that has not started has no running time to show yet.
+            return currentTime < action.startTime ? 0 : Math.Max(0, action.startTime + action.duration * 3600 - currentTime);
+        }
+        return 0;
+    }
 }
